When a running companion's target is missing or has been destroyed, the left-behind check throws and stops for good, so the companion is never pulled back even after it gets a new target. The check should survive this, and a warning should say what is wrong.

CheckForLeftBehind reads target.transform.position.x on every pass without asking whether there is a target, and its own comment admits the assumption. If the followed object is destroyed, that read throws, and Unity ends a coroutine that throws. The wait for three seconds is never reached, and nothing inside the loop brings it back. A new target arriving later through FollowTarget is then followed without the pull-back. The exception also says nothing about which companion lost its target or what that costs it.

I want the loop to treat a missing target as a state it can wait out. Leaving the coroutine cleanly with yield break would get rid of the exception, but the companion would still lose the check permanently, so skipping the pass and carrying on is the better fit. Unity's own comparison with null also covers destroyed objects, so one test handles both cases. A warning on every pass would repeat every three seconds, so I only report the change from present to missing. If a target comes back and is lost again, that is a new event and gets its own warning.

RelocateCompanionToHero makes the same assumption when it computes the new position. The loop will no longer reach it without a target, but it is protected and virtual, and RunningBuilderCompanion overrides it and calls the base version, so it should hold up by itself. Without a target it will warn and leave the position alone. Whether that override touches the target in its own code still has to be checked.

Suppose distanceToTeleport is 80 and distanceToTeleportTo is 20. With the target at x 10 and the companion at x 100, the difference is -90, which is below -80, so the companion moves to x 30 both today and afterwards. With the target destroyed, today's first pass throws and the loop is over; afterwards that pass warns once, moves nothing and waits. A test should destroy the target, let two passes go by, expect a single warning, then supply a target at x 10 and expect the companion at x 30 after the next pass.

@@ -228,11 +228,19 @@
 
     protected IEnumerator CheckForLeftBehind()
     {
+        bool wasMissing = false;
         while (true)
         {
-            // The loop runs until the object stops it and checks every 3 seconds. It assumes the
-            // target is already set.
-            if (target.transform.position.x - transform.position.x < -distanceToTeleport)
+            // The loop runs until the object stops it and checks every 3 seconds. A missing or
+            // destroyed target only skips the check, so it works again once there is a new one.
+            bool isMissing = target == null;
+            if (isMissing && !wasMissing)
+            {
+                Debug.LogWarning(gameObject.name + " has no target, so it cannot be pulled back until one is set.", this);
+            }
+            wasMissing = isMissing;
+
+            if (!isMissing && target.transform.position.x - transform.position.x < -distanceToTeleport)
             {
                 RelocateCompanionToHero();
             }
@@ -243,6 +251,12 @@
 
     protected virtual void RelocateCompanionToHero()
     {
+        if (target == null)
+        {
+            Debug.LogWarning(gameObject.name + " was not relocated because it has no target.", this);
+            return;
+        }
+
         transform.position = target.transform.position + Vector3.right * distanceToTeleportTo;
     }
 
